When a calibration test in DisplayServiceTests fails, its output often hides the reason. A missing handler event ends in a bare timeout that does not say which event never came. A validation result raised off the caller's context shows up as a null of the wrong type. A missing patch or preset gives a generic lookup exception, and several difference limits report only true versus false. Make these failures state what was expected and what was found, so that a broken calibration can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The calibration tests depend on events from the calibration handler, and they wait for those events through task sources. Three waits exist: one for the initialization event in the HDR test, one for the validation result, and one inside `Calibrate`. Each calls `WaitAsync(TimeSpan.FromSeconds(30))` directly. When the event never arrives, the test fails with a `TimeoutException` carrying only the runtime's general text about an operation that timed out.

That text is weakest where more than one wait is involved. The HDR test first waits for `CalibrationInitializationCompleted` and then calls `Calibrate`, which waits for `CalibrationSucceeded`. If either event stays silent, the exception type and message are identical, and only the stack trace tells the two cases apart. The name of the missing event is the first thing a reader needs, so it belongs in the message.

I put the wait into one generic helper that takes the task source and the event's name. It keeps the 30-second limit, catches the `TimeoutException` and throws a new one that says which event was not raised, with the caught exception as the inner one. The exception type therefore stays the same. I pass the names with `nameof` on the handler's events, so that a renamed event cannot leave a stale name in a message.

The alternative would be to subscribe to some failure event as well and end the wait early. The handler may well have one, but nothing in these lines establishes its name or its arguments, so I do not build on it. Naming the event that stayed silent needs nothing new from the handler and covers all three waits in the same way.

The validation test has a second problem. Its handler passes the results on only if `SynchronizationContext.Current` is the caller's context, and otherwise passes null, which `Assert.IsType` then rejects. The check itself works, but the failure talks about a type mismatch on null and does not mention contexts at all. A reader has to find the comment above the handler to learn what a null means here.

In the new code the handler completes the source with the results when the context is right, and with an `InvalidOperationException` when it is wrong. Suppose the event is raised on a pool thread with no context current. Under the present lines the source receives null, and the test reports that null is not a `List<ValidationData>`. Under the new lines the awaited task throws, and the message says that `ValidationSucceeded` was raised with no context current instead of the caller's context. If some other context is current, the message gives that context's type name.

I keep `Assert.IsType` around the awaited value. A null list that the handler itself raises on the right context is still a failure, and dropping the assertion would let it through to the later lookup. `TrySetException` also ignores a source that has already finished, just as `TrySetResult` does. That matters because each call of `Validate` adds another handler, and the earlier ones fire again on later results.

The patch lookups are the next weak spot. `Single(patch => patch.Name == "Green 100")` throws a general exception about a sequence without a matching element when the patch is absent, and it names neither the wanted patch nor the measured ones. I replace these lookups with a helper that still demands exactly one match. Its message gives the wanted name, the number of matches and the names of all the patches that came back. If a list held only "Red 100" and "White 100", the failure would say that 0 patches named Green 100 were found among Red 100, White 100.

The limits on single patches also lose the measured value. In the HDR test, `Assert.True(... .DeltaEItp > 8)` reports only that true was expected and false was found. With a measured difference of 7.5 for Green 100, the present line gives exactly that, while the new line reports Green 100 with 7.5 and the expected limit of over 8. A value just short of the limit and a value near 0 point to quite different faults, so the number is worth printing. The comparisons keep their operators and limits: under 1 for Gray 25, over 8 for Green 100 and under 1 for White 100. The assertion that every patch is HDR now names the patch as well.

The preset checks index a dictionary with `reportPresets[(int)Presets.DisplayP3]`, and with the `BT2020` number in the other test. If calibration did not list the preset, the indexer throws a `KeyNotFoundException`, which can name the numeric key at best. I move the read, the lookup and the name comparison into one helper that both tests use. It reports the missing preset by number and name together with all listed entries, so a calibration stored under the wrong preset can be recognised at once. The helper takes the number and the expected name separately, so each test still states the expected name itself with `nameof`.

The instrument test collects the values of three different events in one list of integers. When it fails, the output compares two rows of bare numbers, and 0 and 1 say nothing about which event they came from. I keep that list and the exact sequence that it must match, and I record each event's name next to its value for the message. If `CalibrationPresetReadCompleted` stays silent, the present output is a list one value short. The new output also shows the two named events that did fire, and so makes the missing one obvious.

I considered asserting on pairs of event name and value in that test, which would be stricter. The comment only promises the order of the values, however, and I would first have to confirm in the handler which event gives the 0 and which gives the 1. Reporting the names without asserting on them gives the same diagnostic help and does not risk stating something wrong about the handler.

Two comments need attention. The one above the validation handler explains the null convention and would be false afterwards, so it has to describe the exception instead. The summary of `Calibrate` says that a timeout throws from `WaitAsync`, and it should now say that the failure names the missing event.

No new test is needed, because this work only changes what the existing tests report when they fail. What has to be checked is that the whole class still passes against the simulated monitor. It is also worth breaking a few expectations on purpose, for example by asking for a patch name that does not exist or by raising the Green 100 limit, and then reading the resulting messages. Each of them should be understandable without opening the test source.

@@ -307,10 +307,9 @@
             // any failing patch and its value.
             Assert.Equal(7, patches.Count);
             Assert.All(patches, patch => Assert.True(patch.DeltaE < 1, $"{patch.Name}: {patch.DeltaE}"));
-            Assert.True(service.GetColorPresets(Serial, out Dictionary<int, string> reportPresets));
             // The P3 calibration is listed under the DisplayP3 preset's number and name, and its
             // JSON report is read back with Newtonsoft.Json.
-            Assert.Equal(nameof(Presets.DisplayP3), reportPresets[(int)Presets.DisplayP3]);
+            AssertPresetListed((int)Presets.DisplayP3, nameof(Presets.DisplayP3));
             Assert.True(service.GetCalibrationReport(Serial, Presets.DisplayP3, out string json));
             var report = Newtonsoft.Json.JsonConvert.DeserializeObject<Common.Models.CalibrationReportData>(json);
             Assert.Equal("Studio P3", report.PresetName);
@@ -341,9 +340,9 @@
             List<ValidationData> patches = await Calibrate();
 
             // The panel's own 2.2 gamma is more than 3 from a 2.6 curve at Gray 25.
-            Assert.True(patches.Single(patch => patch.Name == "Gray 25").DeltaE < 1);
-            Assert.True(service.GetColorPresets(Serial, out Dictionary<int, string> reportPresets));
-            Assert.Equal(nameof(Presets.BT2020), reportPresets[(int)Presets.BT2020]);
+            ValidationData gray = FindPatch(patches, "Gray 25");
+            Assert.True(gray.DeltaE < 1, $"{gray.Name}: {gray.DeltaE}, expected under 1");
+            AssertPresetListed((int)Presets.BT2020, nameof(Presets.BT2020));
             Assert.True(service.GetCalibrationReport(Serial, Presets.BT2020, out string json));
             Assert.Equal((int)Common.Enums.GammaGamutIndex.Power26, Newtonsoft.Json.JsonConvert.DeserializeObject<Common.Models.CalibrationReportData>(json).GamutIndex);
         }
@@ -352,18 +351,27 @@
         public void InstrumentAndPresetChecks_GiveTheStatusesTheWalkthroughGoesOnWith()
         {
             // Each of the three events adds its value as it fires; the list must hold exactly the
-            // meter type, then 0, then 1.
+            // meter type, then 0, then 1. The event names are recorded beside the values, so a
+            // mismatch shows which event gave which value and which one stayed silent.
             var statuses = new List<int>();
-            calibration.MeterDetectionSucceeded += meter => statuses.Add(meter);
-            calibration.Xritei1ProMeterCheckStatusChanged += status => statuses.Add(status);
-            calibration.CalibrationPresetReadCompleted += status => statuses.Add(status);
+            var raised = new List<string>();
+            void Record(string eventName, int status)
+            {
+                statuses.Add(status);
+                raised.Add($"{eventName} {status}");
+            }
+            calibration.MeterDetectionSucceeded += meter => Record(nameof(calibration.MeterDetectionSucceeded), meter);
+            calibration.Xritei1ProMeterCheckStatusChanged += status => Record(nameof(calibration.Xritei1ProMeterCheckStatusChanged), status);
+            calibration.CalibrationPresetReadCompleted += status => Record(nameof(calibration.CalibrationPresetReadCompleted), status);
 
             calibration.DetectColoriMeter();
             calibration.ExecuteXritei1Pro();
             calibration.ReadMonitorData(Serial, Common.Enums.CalibrationEnums.CalibrationMode.CALIBRATION_2NDCHANNELMODE);
             calibration.ExecutePresetReadOnReCalibrate();
 
-            Assert.Equal(new[] { (int)Common.Enums.CalibrationEnums.ColoriMeterTypes.X_Rite_i1Pro, 0, 1 }, statuses);
+            var expected = new[] { (int)Common.Enums.CalibrationEnums.ColoriMeterTypes.X_Rite_i1Pro, 0, 1 };
+            Assert.True(expected.SequenceEqual(statuses),
+                $"Expected the values [{string.Join(", ", expected)}], but the events raised were [{string.Join(", ", raised)}]");
         }
 
         [Fact]
@@ -375,16 +383,18 @@
             var read = new TaskCompletionSource<int>();
             calibration.CalibrationInitializationCompleted += (names, count) => read.TrySetResult(count);
             calibration.ReadMonitorData(Serial, Common.Enums.CalibrationEnums.CalibrationMode.CALIBRATION_2NDCHANNELMODE_FORHDR);
-            await read.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await WaitForEvent(read, nameof(calibration.CalibrationInitializationCompleted));
             calibration.SetGamutType("BT.2020");
             List<ValidationData> patches = await Calibrate();
 
             // Every patch is flagged HDR; the ITP differences then show green far off and white
             // close.
-            Assert.All(patches, patch => Assert.True(patch.IsHDR));
+            Assert.All(patches, patch => Assert.True(patch.IsHDR, $"{patch.Name} is not flagged HDR"));
             // The BT.2020 green lies outside the panel's gamut.
-            Assert.True(patches.Single(patch => patch.Name == "Green 100").DeltaEItp > 8);
-            Assert.True(patches.Single(patch => patch.Name == "White 100").DeltaEItp < 1);
+            ValidationData green = FindPatch(patches, "Green 100");
+            Assert.True(green.DeltaEItp > 8, $"{green.Name}: {green.DeltaEItp}, expected over 8");
+            ValidationData white = FindPatch(patches, "White 100");
+            Assert.True(white.DeltaEItp < 1, $"{white.Name}: {white.DeltaEItp}, expected under 1");
         }
 
         [Fact]
@@ -403,19 +413,32 @@
             {
                 var done = new TaskCompletionSource<List<ValidationData>>();
                 // The handler passes the results on only when it runs with the caller's context
-                // current, otherwise null, which the IsType check rejects.
-                calibration.ValidationSucceeded += results => done.TrySetResult(SynchronizationContext.Current == caller ? results : null);
+                // current; otherwise the wait fails with the context that was current instead.
+                calibration.ValidationSucceeded += results =>
+                {
+                    SynchronizationContext current = SynchronizationContext.Current;
+                    if (current == caller)
+                    {
+                        done.TrySetResult(results);
+                    }
+                    else
+                    {
+                        string found = current == null ? "no context" : current.GetType().Name;
+                        done.TrySetException(new InvalidOperationException(
+                            $"{nameof(calibration.ValidationSucceeded)} was raised with {found} current instead of the caller's context."));
+                    }
+                };
                 SynchronizationContext previous = SynchronizationContext.Current;
                 // The caller's context is current only while ValidateCalibration is called, and
                 // the previous context is restored right after.
                 SynchronizationContext.SetSynchronizationContext(caller);
                 calibration.ValidateCalibration(Serial);
                 SynchronizationContext.SetSynchronizationContext(previous);
-                return Assert.IsType<List<ValidationData>>(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+                return Assert.IsType<List<ValidationData>>(await WaitForEvent(done, nameof(calibration.ValidationSucceeded)));
             }
 
             // The CIEDE2000 difference of the panel's P3 green to the sRGB green.
-            Assert.Equal(5.48, (await Validate()).Single(patch => patch.Name == "Green 100").DeltaE, 2);
+            Assert.Equal(5.48, FindPatch(await Validate(), "Green 100").DeltaE, 2);
             // After calibrating to sRGB, the same validation finds every difference under 1.
             await Calibrate();
             Assert.All(await Validate(), patch => Assert.True(patch.DeltaE < 1, $"{patch.Name}: {patch.DeltaE}"));
@@ -423,7 +446,7 @@
 
         /// <summary>
         /// Subscribes, starts the calibration and waits up to 30 seconds for the succeeded event; a
-        /// timeout throws from WaitAsync and fails the test.
+        /// timeout fails the test with a message that names the event.
         /// </summary>
         private async Task<List<ValidationData>> Calibrate()
         {
@@ -431,7 +454,47 @@
             calibration.CalibrationSucceeded += results => done.TrySetResult(results);
             // StartCalibration must return Success before the event is awaited.
             Assert.Equal(Common.Enums.ErrorCode.Success, calibration.StartCalibration(Serial));
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return await WaitForEvent(done, nameof(calibration.CalibrationSucceeded));
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the source that the named event completes. The plain timeout
+        /// does not tell which event was missing, so it is rethrown with the event's name.
+        /// </summary>
+        private static async Task<T> WaitForEvent<T>(TaskCompletionSource<T> source, string eventName)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            try
+            {
+                return await source.Task.WaitAsync(limit);
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException($"{eventName} was not raised within {limit.TotalSeconds} seconds.", timeout);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one patch of that name; a failure lists the patches that were measured.
+        /// </summary>
+        private static ValidationData FindPatch(List<ValidationData> patches, string name)
+        {
+            List<ValidationData> matches = patches.Where(patch => patch.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one patch named {name}, found {matches.Count} among: {string.Join(", ", patches.Select(patch => patch.Name))}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that the monitor lists the preset under its number and name; a failure shows the
+        /// presets that are listed.
+        /// </summary>
+        private void AssertPresetListed(int preset, string name)
+        {
+            Assert.True(service.GetColorPresets(Serial, out Dictionary<int, string> presets), "The colour presets could not be read.");
+            string listed = string.Join(", ", presets.Select(entry => $"{entry.Key} {entry.Value}"));
+            Assert.True(presets.TryGetValue(preset, out string listedName), $"Preset {preset} {name} is not among the listed: {listed}");
+            Assert.Equal(name, listedName);
         }
 
         /// <summary>
